The example host only takes commands typed at the console, so walking through the first scenes has to be retyped by hand every time, and it cannot be done unattended. It should be possible to name one or more script files on the command line. Their lines are played in order, and each is echoed as if it had been typed. Lines starting with # are skipped as comments. A line that fails stops its script and says where. After the scripts, the console takes over as it does now.

Main takes no arguments today. After building the language scene and printing the labels, it reads the console line by line. Each line is split on spaces. Blank lines are skipped. The words go to Run, and a FormatException, ArgumentException or IndexOutOfRangeException turns into the usage text. The scene is printed after every non-blank line, and the loop stops once Host.QuitRequested is set. That is fine for poking at a scene by hand. But getting past the language choice into later scenes means typing the same touches and sends on every start, and there is no way to keep such a walk and replay it.

I want Main to take file paths as arguments. Each file is played line by line before the console loop starts. That means the per-line handling that now sits inline in the while loop has to be usable from two places. I pull it out into a Handle method that splits the line, skips blanks, calls Run, catches the same three exception types, prints the usage text on failure and then prints the scene. The console loop becomes a call to Handle followed by the existing QuitRequested check. Its visible behaviour stays the same, apart from comment lines.

I considered the other obvious route: redirect standard input from a file and leave the code alone. The loop already reads until ReadLine returns null. But that gives no echo of the commands in the output, no comments, and no way to follow a scripted walk with interactive play. It also cannot tell the operator which line went wrong. Having the program read named files keeps the console free afterwards, and it lets the script player know its own line numbers.

Comments need a rule. A line whose first word starts with # is skipped like a blank line, with no scene print. This also applies at the console, where such a line used to fall to the default branch of Run and print the usage text. I think that is a harmless and even welcome change. It does not clash with the Row#2 syntax of send, because there the # sits inside the second word, never the first.

Failure has to mean something for a script. Later lines almost always depend on earlier ones: a touch that missed means the next send targets an object that is not there. So a line that is not understood stops its script. The script player reports the file and the one-based line number, then moves on to the next file or to the console.

A bad number or an unknown key already shows up as an exception. But send to an absent object does not. Run prints "no active object" and returns early without playing the half second. So I make Run return a bool: false in that early return, true after Host.Run(play) at the end. Handle folds that into its own result, and so does the failure path of the catch. The console path ignores the result, so the message and the following scene print stay exactly as they are for typed input.

Echoing each script line with a "> " prefix keeps the output readable as a transcript. Every command is followed by the labels it produced, just as an interactive session shows the typed line above the printout. Blank lines are echoed as a bare prompt. I accept that, because it keeps the echo a faithful copy of the file.

Quitting has to be respected inside a script. A key line such as Escape probably makes the game request a quit. The player checks Host.QuitRequested after each line and returns false. Main then calls Host.Quit and returns without starting the console loop or the remaining scripts. If the failing line itself is the one that requested the quit, the player still reports the stop but returns the negation of QuitRequested, so the quit wins. An unreadable file, meaning an IOException such as a missing file or an UnauthorizedAccessException, is reported with its message and skipped rather than ending the run. That needs the System.IO import, and File.ReadAllLines reads the whole file up front, so nothing stays open while the game runs.

For an example, take a script holding "wait 1", then "touch 10 abc", then "key Escape". Today the argument is simply ignored and the console waits. With the change, the first line plays one second and prints the scene. The second reaches Number, whose float.Parse throws FormatException. The usage text and the scene are printed, followed by "script" with the path and "stopped at line 2". The Escape line never runs, and the console takes over. A script of "# pick English" then "send Row#2 OnClick" skips the comment and sends to the second active Row. If no such object exists, it prints "no active object Row#2" and stops at line 2.

The header comment says the program takes input lines, which will now come from two sources, so I amend it. I also note above Main what its arguments mean. The comment above Run about half a second of play after each input stays true. I only add that its result tells whether the line was carried out. No other file calls Main, Run or Print, and Host, Scenes and Touch are only used as before, so nothing outside this file changes.

A test should run Main with a temporary script and check a few things: the echoed lines appear in order, a comment line produces no echo-driven usage text, and a failing line stops the script with the right line number. A script that quits should end the run without reading the console. The console path should still print the usage text for a malformed line and print nothing for a blank one.

@@ -1,7 +1,9 @@
 // Plays Unity's part for the first scenes: builds each scene as its scene file would, runs the
-// loop and takes input lines. Scenes are built inactive, fields set, then activated.
+// loop and takes input lines, first from script files named on the command line, then from the
+// console. Scenes are built inactive, fields set, then activated.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using MagickaServerUtil.Data;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     private const string Usage = "commands: send <object> <message> | touch <x> <y> | key <name> | wait <seconds>";
 
-    public static void Main()
+    // Each argument names a script of input lines, played in order before the console takes over.
+    public static void Main(string[] args)
     {
         // The friend backend is looked for on this machine (stubs/FriendBackend) unless told otherwise.
         if (Environment.GetEnvironmentVariable("FRIEND_BACKEND_URL") == null)
@@ -24,23 +27,18 @@
         Host.Run(0.5f);
         Console.WriteLine(Usage);
         Print();
+        foreach (string path in args)
+        {
+            if (!Play(path))
+            {
+                Host.Quit();
+                return;
+            }
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0)
-            {
-                continue;
-            }
-            try
-            {
-                Run(w);
-            }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-            {
-                Console.WriteLine(Usage);
-            }
-            Print();
+            Handle(line);
             if (Host.QuitRequested)
             {
                 break;
@@ -50,7 +48,8 @@
     }
 
     // Each input is followed by half a second of play, as the game keeps running while one types.
-    private static void Run(string[] w)
+    // False if the input could not be carried out.
+    private static bool Run(string[] w)
     {
         float play = 0.5f;
         switch (w[0])
@@ -62,7 +61,7 @@
                 if (go == null)
                 {
                     Console.WriteLine("no active object " + w[1]);
-                    return;
+                    return false;
                 }
                 go.SendMessage(w[2]);
                 break;
@@ -84,6 +83,60 @@
                 throw new FormatException();
         }
         Host.Run(play);
+        return true;
+    }
+
+    // Runs one input line and prints the scene after it; blank lines and lines whose first word
+    // starts with # are skipped. False if the line was not understood or could not be carried out.
+    private static bool Handle(string line)
+    {
+        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0].StartsWith("#"))
+        {
+            return true;
+        }
+        bool done;
+        try
+        {
+            done = Run(w);
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+        {
+            Console.WriteLine(Usage);
+            done = false;
+        }
+        Print();
+        return done;
+    }
+
+    // Plays a script file line by line, echoing each line as if typed. A line that fails stops the
+    // script, as the lines after it likely rest on it. False if the game asked to quit.
+    private static bool Play(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read script " + path + ": " + e.Message);
+            return true;
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Console.WriteLine("> " + lines[i]);
+            if (!Handle(lines[i]))
+            {
+                Console.WriteLine("script " + path + " stopped at line " + (i + 1));
+                return !Host.QuitRequested;
+            }
+            if (Host.QuitRequested)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static float Number(string s)
